The receiver's decryption certificate and the sender's signing certificate can only be loaded from PEM key bytes. Partners often supply PKCS#12 (PFX) bundles, which callers must convert first. The file already declares a `CertStoreTypes` enum that nothing uses. Callers should be able to choose whether the bytes are a PFX blob or a PEM key, on both the receiver and the sender.

Today `SetCertificate` on the receiver and `SetSigningCert` on the sender both build a `Certificate` with `nsoftware.InEDI.CertStoreTypes.cstPEMKeyBlob`. They pass the caller's bytes, the password and the subject "*". The store type is fixed, so a PFX bundle handed to either method is parsed as a PEM key and most likely fails when the certificate is used. The file already defines a public `CertStoreTypes` enum with `sstPFXBlob` and `sstPEMKey` among its values, so COM clients can already see the vocabulary. No method takes it, which makes it the natural way to expose the choice.

I don't want to change the signatures of `SetCertificate` or `SetSigningCert`. Existing scripts and the example pass exactly two arguments, and COM clients bound to the AutoDual interface would break. Overloading is also a poor fit, because COM exposes overloads under mangled names. So I add one new method per class that takes a third argument of the file's own `CertStoreTypes`: `SetCertificateOfType` on the receiver and `SetSigningCertOfType` on the sender. The old methods stay as they are and keep their PEM behaviour.

The mapping from the file's enum to the library's enum belongs in one place. I put it in an internal static method on `AS2Receiver`, which the sender also calls. Being internal, it does not show up on the COM interface. Inside these classes the bare name `CertStoreTypes` resolves to the global enum, because global namespace members win over the `using` directive. The library enum therefore has to be spelled out in full, as the existing code already does.

Only two of the enum's values make sense for a byte array. `sstPFXBlob` maps to `cstPFXBlob` and `sstPEMKey` maps to `cstPEMKeyBlob`. `sstUser`, `sstMachine` and `sstPFXFile` name a system store or a file path, not raw bytes. Silently treating them as one of the blob types would hide a caller mistake. For those values I throw an `ArgumentException` naming the `storeType` parameter. The new methods take the same lock as every other member, so they are serialised the same way.

Two examples. Passing PFX bytes with `sstPFXBlob` to `SetCertificateOfType` today is impossible; the only path is `SetCertificate`, which treats the bytes as a PEM key. With the new method the receiver's `Certificate` is built from `cstPFXBlob`, so a later `ProcessRequest` can decrypt with it. Passing `sstMachine` raises an `ArgumentException` immediately instead of producing a broken certificate. `sstPEMKey` gives exactly the `Certificate` that `SetCertificate` builds today. A test should cover a PFX round trip through both the receiver and the sender, the equivalence for `sstPEMKey`, and the exception for one non-blob value.

@@ -86,6 +86,32 @@
 				);
 		}
 	}
+	public void SetCertificateOfType(byte[] certificate, string password, CertStoreTypes storeType)
+	{
+		lock(locker())
+		{
+			m_receiver.Certificate = new Certificate(
+				BlobStoreType(storeType),
+				certificate,
+				password,
+				"*"
+				);
+		}
+	}
+
+	// only blob store types can be built from certificate bytes
+	internal static nsoftware.InEDI.CertStoreTypes BlobStoreType(CertStoreTypes storeType)
+	{
+		switch(storeType)
+		{
+			case CertStoreTypes.sstPFXBlob:
+				return nsoftware.InEDI.CertStoreTypes.cstPFXBlob;
+			case CertStoreTypes.sstPEMKey:
+				return nsoftware.InEDI.CertStoreTypes.cstPEMKeyBlob;
+			default:
+				throw new ArgumentException("Only sstPFXBlob and sstPEMKey can be loaded from certificate bytes", "storeType");
+		}
+	}
 	public byte[] SignerCert
 	{
 		set
@@ -492,6 +518,18 @@
 				);
 		}
 	}
+	public void SetSigningCertOfType(byte[] certificate, string password, CertStoreTypes storeType)
+	{
+		lock(locker())
+		{
+			m_sender.SigningCert = new Certificate(
+				AS2Receiver.BlobStoreType(storeType),
+				certificate,
+				password,
+				"*"
+				);
+		}
+	}
 	public byte[] RecipientCert
 	{
 		set
